A category screen can only hand over its whole category list. A caller that wants to show categories a page at a time has to slice the entries itself. Let callers ask for just part of the list, in order, while existing full-list calls behave as before.

CreateCategoryList takes no arguments. It snapshots m_CategoryList with ToArray and adds the Category of every entry to a new CategoryList. With five entries the result always has five, and nothing on the method narrows that. The sort screen fills CategoryList with a reset entry and further items, so its length probably follows the user's data, and a long list is where paging becomes useful. Today a caller would have to trim CategoryList itself before the call, which alters the screen's own data just to build one page.

I add an overload that takes a start index and a maximum count, and make the parameterless method call it with 0 and m_CategoryList.Count. Storing the range as properties on the screen is the other obvious route, in the manner of ListType. But a range belongs to one request, and remembered state could silently shorten a later full-list call. Having both forms share one loop also keeps the order and the conversion identical.

The end of the list needs care, because the last page is usually short. I treat the count as a maximum and stop at the array length. With five entries, a start of 2 and a count of 2 gives the entries at indexes 2 and 3. A start of 4 and a count of 3 gives only the last one, and a start of 5 gives an empty list. A count of zero or less is empty too. A negative start with a positive count is a caller mistake, and it fails on the array access instead of being quietly corrected.

For the full list, five entries still give five in the same order, and an empty list still gives an empty result. A null CategoryList still throws NullReferenceException, though now from reading Count before ToArray is reached, so the comment there needs rewording. A null entry throws only when it falls inside the requested range. Tests should pin the full list, a middle page, the short last page and a start past the end. The header description should mention the range as well.

@@ -2,7 +2,8 @@
  * Describes a category screen made of a list of CategoryData entries plus a list-order code.
  * CreateScreen extends the base screen with a Category section carrying ListType.
  * CreateCategoryList separately turns the entries into an SDK CategoryList in list order, so a
- * caller needs both calls to get the full picture. NextScreenID returns null for every control
+ * caller needs both calls to get the full picture. It can also turn only a range of the entries.
+ * NextScreenID returns null for every control
  * here.
  */
 using System.Collections.Generic;
@@ -105,14 +106,24 @@
         /// </summary>
         public CategoryList CreateCategoryList()
         {
+            return CreateCategoryList(0, m_CategoryList.Count);
+        }
+
+        /// <summary>
+        /// カテゴリリスト生成（範囲指定）
+        /// </summary>
+        /// <param name="startIndex">開始位置（0以上）</param>
+        /// <param name="maxCount">最大件数</param>
+        public CategoryList CreateCategoryList(int startIndex, int maxCount)
+        {
             CategoryList vCategoryList = new CategoryList();
-            // Loops over an array snapshot, so if CategoryList was set to null, ToArray throws
-            // NullReferenceException. A null entry makes data.Category throw as well. Example:
-            // three entries give a CategoryList of three Category objects in the same order.
+            // Loops over an array snapshot and stops at its end, so the last page may be short.
+            // If CategoryList was set to null, both overloads throw NullReferenceException. A null
+            // entry inside the range throws as well. Example: three entries with (1, 5) give two.
             CategoryData [] vCategoryDatas = m_CategoryList.ToArray();
-            foreach (CategoryData data in vCategoryDatas)
+            for (int i = startIndex; i < vCategoryDatas.Length && i - startIndex < maxCount; i++)
             {
-                vCategoryList.Add(data.Category);
+                vCategoryList.Add(vCategoryDatas[i].Category);
             }
             return vCategoryList;
         }
